Review-mode paging in the monitoring panel is unreliable. When the count of matching logs changes the number of pages, the panel can ask for a page that no longer exists, and the refreshed page list sets off a second reload. The arrows can stay active when there is only one page, and the range label starts one too low, reading "0-100/250" on the first page. Each count should lead to one request for a page that exists. The combo, arrows and label should all agree with that page, and rows should be numbered from 1. Real-time mode should keep showing a single page.

Paging in this panel has no state of its own. The selected index of _cbPages is the only record of where the user is, and CountReceived, LoadComboPage, AlertsReceived, both arrow handlers and the selection handler each read it at a different moment. The one field that looks like paging state, _nbPages, is documented as holding the clamped selected index and not the number of pages. Most of the trouble comes from rebuilding the combo while it is also the source of truth.

The clearest fault is in CountReceived. It copies _cbPages.SelectedIndex into selectedIndex, then calls LoadComboPage, which may rebuild the items and clamp the selection, and finally passes the old copy to RequestAlerts. The clamp is computed correctly but never reaches the request that needs it.

The second fault sits in LoadComboPage. When the page count differs from the item count, it clears the items and assigns SelectedIndex with _cbPages_SelectedIndexChanged still attached. Clearing leaves nothing selected, so the assignment counts as a change and the handler calls UpdatePanel. A new reload therefore starts from inside the handling of a count, before that count's own page request has been issued. EnablePageNavigation already detaches the handler around its reset for this very reason, so the hazard is known, but only one of the two rebuilds is protected.

Take 100 alerts per page and a user on the last of six pages, index 5, when a narrower query brings the total down to 250. Today selectedIndex is 5, the combo is rebuilt with three entries and index 2 is selected, which triggers another reload, and then RequestAlerts is called with page 5 out of a total of 250. That page does not exist, so the answer is probably empty, and the list only comes right if the second reload arrives last. With the new lines the page is clamped to 2 before anything is sent, the handler stays quiet, and a single request goes out for page 2.

The everyday case is milder but wasteful. Entering review with 250 logs starts from a combo holding one entry, so the rebuild to three entries selects index 0 and fires the handler. The page number is right, yet the count and the page are requested twice. Afterwards there is one count and one page request. How the controller treats overlapping queries still has to be checked, but not producing the overlap is better whatever it does.

The arrows have a gap that follows from the same design. EnablePageNavigation(true) switches both on unconditionally, and only the selection handler works out their proper state. If the result fits on one page, the item count already matches, nothing is rebuilt, the handler does not run, and both arrows stay lit although their click handlers do nothing with a single item. The arrow state should follow from the page and the page count, and be refreshed whenever either one changes.

I considered the smallest repair, which is to move the read of the combo index below LoadComboPage. That fixes the page beyond the end, but not the double reload, the lit arrows or the label, and the combo would still be both display and state. A flag telling the handler to ignore changes would hide the reload while leaving the scattered reads in place. Keeping the page in the panel and letting the combo mirror it deals with all of these at one point.

So _nbPages becomes what its name says, and a new _currentPage holds the zero-based page. One method, ShowPages, sets both, clamps the page, rebuilds the items only when their number differs, and selects the matching entry with the handler detached. LoadComboPage hands it the computed count and the current page, and EnablePageNavigation(false) hands it one page and index 0. Only a user's choice in the combo or an arrow click then reaches the selection handler, which records the page, refreshes the arrows and reloads.

The handle check in the reset has to survive. The present comment says the index cannot be set before the handle exists, and the reset probably runs while the panel is being constructed. ShowPages therefore fills the items regardless but selects only once the handle is there. Since it makes that selection on every pass and not only after a rebuild, the first count that arrives once the handle exists puts the combo on page one, as happens now.

Real-time mode must look the same as before. Its branch in CountReceived still calls EnablePageNavigation(false), which leaves one page with index 0, and with those values both arrow conditions are false. A review query that returns nothing takes the same branch. The only difference is that a combo already holding a single entry is no longer emptied and refilled on each count. The click handlers can drop their test of _cbPages.Enabled, because a disabled combo goes together with a page count of 1.

The label is wrong in a way of its own. Its lower bound is the page index times the page size, so the first page of 250 reads "Logs : 0-100/250" and the second "Logs : 100-200/250", which counts row 100 on both pages. The upper bound is already a one-based row number. With the offset kept apart, the lower bound becomes offset plus one, giving "Logs : 1-100/250" and "Logs : 101-200/250". A last page of 37 rows out of 237 reads "Logs : 201-237/237".

Adding one blindly would produce a backwards range if the page comes back without rows while the total is positive, such as 1-0. Taking the smaller of offset plus one and the upper bound avoids that and yields 0-0, which is what the present arithmetic gives in that situation. The branch for a total of zero and the cleared text in real-time mode are left alone.

One limit remains. The label still reflects the current page when the alerts arrive, so if a user moves on before the previous answer is in, it can briefly describe the newer page. The controller callbacks carry a type and a payload but no page, and tying answers to requests would change how the controller is used, so I leave that out. The software and system panels derive from this class and override members such as CreateLine and ComputeFilter; the paging members are private, so those overrides need nothing new.

A test should feed counts through the callback and watch the requests. Entering review with 250 logs at 100 per page should give one page request, for index 0, with only the next arrow enabled. Dropping from six pages to three while on index 5 should request index 2 once and leave only the previous arrow active. A one-page result should disable both arrows, and a count of zero should go back to a single entry. The label should be checked on the first page, on a short last page and on a page without rows.

@@ -54,10 +54,14 @@
 	    /// </summary>
 	    private int _totalLogCount = -1;
 	    /// <summary>
-	    /// Holds the clamped selected page index computed in LoadComboPage, not the number of
-	    /// pages.
+	    /// Number of pages offered by the combo; 1 whenever page navigation is disabled.
 	    /// </summary>
-	    private int _nbPages = -1;
+	    private int _nbPages = 1;
+	    /// <summary>
+	    /// Zero-based page that is requested and described by the range label. The combo only
+	    /// mirrors it.
+	    /// </summary>
+	    private int _currentPage;
 	    /// <summary>
 	    /// Elapsed fires on a thread-pool thread, which is why UpdatePanel re-invokes itself on the
 	    /// UI thread. It only runs in real-time mode.
@@ -352,31 +356,21 @@
 		private void EnablePageNavigation(bool isEnable)
 		{
 			_cbPages.Enabled = isEnable;
-			_btnPreviousPage.Enabled = isEnable;
-			_btnNextPage.Enabled = isEnable;
-			// The handler is detached while the combo is reset to a single "page 1 of 1" entry, so
-			// the reset does not fire UpdatePanel again.
-			if (!_cbPages.Enabled)
-			{
-				_cbPages.SelectedIndexChanged -= _cbPages_SelectedIndexChanged;
-				_cbPages.BeginUpdate();
-				_cbPages.Items.Clear();
-				_cbPages.Items.Add(Messages.FormatString("__page__", 1, 1));
-				// SelectedIndex is only set once the handle exists, because it cannot be set
-				// before then.
-				if (_cbPages.IsHandleCreated)
-				{
-					_cbPages.SelectedIndex = 0;
-				}
-				_cbPages.EndUpdate();
-				_cbPages.SelectedIndexChanged += _cbPages_SelectedIndexChanged;
-			}
-		}
-
-		/// <summary>
-		/// Controller callback with the total count for the current query. It takes the page to
-		/// request (the current combo index in review mode with results, otherwise 0) and asks for
-		/// that page of alerts. Exceptions are logged silently.
+			if (isEnable)
+			{
+				UpdatePageButtons();
+			}
+			else
+			{
+				// Back to a single "page 1 of 1" entry.
+				ShowPages(1, 0);
+			}
+		}
+
+		/// <summary>
+		/// Controller callback with the total count for the current query. It settles the page to
+		/// show (the current page clamped to the new count in review mode with results, otherwise
+		/// 0) and asks for that page of alerts. Exceptions are logged silently.
 		/// </summary>
 		private void CountReceived(eAlertType type, int count)
 		{
@@ -388,27 +382,21 @@
 					return;
 				}
 
-				int selectedIndex = -1;
-
 				lock (_cbPages)
 				{
 					_totalLogCount = count;
 					if (_btnRealTime.Enabled && _totalLogCount > 0)
 					{
-						// The index is read before LoadComboPage, which may rebuild the combo and
-						// clamp the selection.
-						selectedIndex = _cbPages.SelectedIndex;
 						_cbPages.Enabled = true;
 						LoadComboPage();
 					}
 					else
 					{
 						EnablePageNavigation(false);
-						selectedIndex = 0;
 					}
 				}
 
-				_MonitoringController.RequestAlerts(selectedIndex, _start, _end, _totalLogCount, _realFilter, _sortColumnNames[_sortColumnIndex], _sortOrderAsc, AlertsReceived, CountReceived);
+				_MonitoringController.RequestAlerts(_currentPage, _start, _end, _totalLogCount, _realFilter, _sortColumnNames[_sortColumnIndex], _sortOrderAsc, AlertsReceived, CountReceived);
 			}
 			catch (Exception ex)
 			{
@@ -429,9 +417,21 @@
 			{
 				++nbPages;
 			}
-			// Clamps the current index into 0..pages-1. A selection of 5 with 3 pages becomes 2,
-			// and -1 becomes 0.
-			_nbPages = Math.Max(0, Math.Min(_cbPages.SelectedIndex, nbPages - 1));
+			ShowPages(nbPages, _currentPage);
+		}
+
+		/// <summary>
+		/// Sets the page count and the current page, then brings the combo and the arrows in line
+		/// with them. It never starts a reload.
+		/// </summary>
+		private void ShowPages(int nbPages, int page)
+		{
+			_nbPages = nbPages;
+			// Clamps the page into 0..pages-1. Page index 5 with 3 pages becomes 2.
+			_currentPage = Math.Max(0, Math.Min(page, nbPages - 1));
+
+			// The handler is detached so that only a page chosen by the user fires UpdatePanel.
+			_cbPages.SelectedIndexChanged -= _cbPages_SelectedIndexChanged;
 			if (nbPages != _cbPages.Items.Count)
 			{
 				_cbPages.BeginUpdate();
@@ -440,12 +440,17 @@
 				{
 					_cbPages.Items.Add(Messages.FormatString("__page__", i + 1, nbPages));
 				}
-				if (_cbPages.Items.Count > 0)
-				{
-					_cbPages.SelectedIndex = _nbPages;
-				}
 				_cbPages.EndUpdate();
 			}
+			// SelectedIndex is only set once the handle exists, because it cannot be set before
+			// then.
+			if (_cbPages.IsHandleCreated)
+			{
+				_cbPages.SelectedIndex = _currentPage;
+			}
+			_cbPages.SelectedIndexChanged += _cbPages_SelectedIndexChanged;
+
+			UpdatePageButtons();
 		}
 
 		/// <summary>
@@ -472,11 +477,12 @@
 					CreateLine(log);
 				}
 
-                // The range is derived from the page index. For example, page index 2 at 100 per
-                // page with 37 lines shows "Logs : 200-237/237". In real-time mode the label is
-                // cleared.
-                firstLogCount = _cbPages.SelectedIndex * Core.Instance.Configuration.AlertsPerPage;
-				int lastLogCount = firstLogCount + _plLogs.Lines.Count;
+                // The range is derived from the current page and counts rows from 1. For example,
+                // page index 2 at 100 per page with 37 lines shows "Logs : 201-237/237". A page
+                // without lines never starts after its end. In real-time mode the label is cleared.
+                int pageOffset = _currentPage * Core.Instance.Configuration.AlertsPerPage;
+				int lastLogCount = pageOffset + _plLogs.Lines.Count;
+				firstLogCount = Math.Min(pageOffset + 1, lastLogCount);
 				if (!_btnRealTime.Enabled)
 				{
 					_btNbLogs.Text = string.Empty;
@@ -499,44 +505,40 @@
 		/// </summary>
 		private void _btnPreviousPage_Click(object sender, EventArgs e)
 		{
-			if (_cbPages.Enabled && _cbPages.Items.Count > 1)
-			{
-				int selectedPage = _cbPages.SelectedIndex - 1;
-				if (selectedPage < 0)
-				{
-					return;
-				}
-				_cbPages.SelectedIndex = selectedPage;
+			if (_currentPage > 0)
+			{
+				_cbPages.SelectedIndex = _currentPage - 1;
 			}
 			
 		}
 
 		private void _btnNextPage_Click(object sender, EventArgs e)
 		{
-			if (_cbPages.Enabled && _cbPages.Items.Count > 1)
-			{
-				// Moves one page forward, clamped to the last page; both arrows need more than one
-				// page.
-				int selectedPage = _cbPages.SelectedIndex + 1;
-				if (selectedPage > _cbPages.Items.Count - 1)
-				{
-					selectedPage = _cbPages.Items.Count - 1;
-				}
-				_cbPages.SelectedIndex = selectedPage;
-			}
-		}
-
-		/// <summary>
-		/// Reloads for the new page, then enables each arrow only if a page exists in that
-		/// direction.
+			// Moves one page forward; on the last page nothing happens.
+			if (_currentPage < _nbPages - 1)
+			{
+				_cbPages.SelectedIndex = _currentPage + 1;
+			}
+		}
+
+		/// <summary>
+		/// Raised only when the user picks a page, in the combo or through an arrow: records the
+		/// page, then reloads.
 		/// </summary>
 		private void _cbPages_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			_currentPage = Math.Max(0, _cbPages.SelectedIndex);
+			UpdatePageButtons();
 			UpdatePanel();
-
-			int selected = _cbPages.SelectedIndex;
-			_btnPreviousPage.Enabled = selected > 0;
-			_btnNextPage.Enabled = selected < _cbPages.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Enables each arrow only if a page exists in that direction.
+		/// </summary>
+		private void UpdatePageButtons()
+		{
+			_btnPreviousPage.Enabled = _currentPage > 0;
+			_btnNextPage.Enabled = _currentPage < _nbPages - 1;
 		}
 
 		/// <summary>
